During red light, a player who stops moving just before the grace period runs out can still be caught, because the first judged check also counts movement made inside the grace period. Only movement after the grace period should be punished. Immunity for standing still should arrive no later than today.

Each check compares a body's position with the one stored at the previous check, and judge becomes true as soon as now reaches redLightStart plus GracePeriod plus the player's lag. The position is stored during the grace period too, so the first judged check measures from a reading taken before the grace period ended. The distance it sees therefore belongs partly to time the player was promised, yet the branch for moving too far goes straight to Punish. In effect the grace period is shorter than stated, by up to one check.

Suppose a player's grace ends 1.5 seconds into red light and checks fall at 1.3 and 1.55. The player runs until 1.45, covers more than the allowed distance since 1.3, and then stands still. At present the check at 1.55 has judge true and punishes them. With the start of the measured window compared as well, 1.55 minus a CheckInterval of 0.25 is 1.3, which is before 1.5, so nothing is charged. If they are still running between 1.55 and 1.8, the window starts at 1.55, past 1.5, and they are caught.

The obvious alternative is to store no position until the grace period is over. That would also postpone the branch that grants Immune and SolusWingInvulnerability to someone standing still, leaving careful players exposed for another check. I prefer to leave judge as it is and hold back only the punishment. A player who moves too far in the overlapping window still has both buffs removed and gains none at that check, so moving is never rewarded with protection.

Lag is read afresh at each check, so I compute the end of the grace period once per body and use that value for both decisions. Checks land on fixed ticks, so the real gap can probably exceed CheckInterval by a tick; that sliver is too small to matter against the allowed distance. The GetLag summary speaks of when judging starts, and needs to say that the allowance ends by then and a catch takes a further interval. A test should pin down a stop just before the grace ends, continued running past it, and a still player gaining immunity at the first judged check.

@@ -121,9 +121,11 @@
             foreach (CharacterBody body in Helper.GetLivingPlayerBodies()) {
                 Vector3 last = body.transform.position;
                 //Nobody is held to it during the grace period, or while their reported position is too old to trust.
-                bool judge = now >= redLightStart + GracePeriod + GetLag(body) && lastPositions.TryGetValue(body, out last);
+                float graceEnd = redLightStart + GracePeriod + GetLag(body);
+                bool judge = now >= graceEnd && lastPositions.TryGetValue(body, out last);
                 // The position is stored even when the player is not judged, so the first judged
-                // check measures from the last check inside the grace period.
+                // check measures from the last check inside the grace period. That check can grant
+                // immunity, but it cannot punish.
                 lastPositions[body] = body.transform.position;
                 if (!judge) {
                     continue;
@@ -139,7 +141,12 @@
                     // again at once.
                     immunities.Remove(body, RoR2Content.Buffs.Immune);
                     immunities.Remove(body, DLC3Content.Buffs.SolusWingInvulnerability);
-                    Punish(body);
+                    // The distance covers the whole interval since the previous check. If that
+                    // interval began inside the grace period, part of the movement was still
+                    // allowed, so the player is not punished for it.
+                    if (now - CheckInterval >= graceEnd) {
+                        Punish(body);
+                    }
                 } else if (!immunities.Has(body, RoR2Content.Buffs.Immune)) {
                     immunities.Add(body, RoR2Content.Buffs.Immune);
                     immunities.Add(body, DLC3Content.Buffs.SolusWingInvulnerability);
@@ -148,8 +155,9 @@
         }
         /// <summary>
         /// The host's own body has authority on the server and gets no allowance. Other players get
-        /// round-trip time plus network transform interpolation delay, capped at MaxLag, so judging
-        /// starts at most 2.5 seconds after red light begins.
+        /// round-trip time plus network transform interpolation delay, capped at MaxLag, so the
+        /// grace period ends at most 2.5 seconds after red light begins. Being caught takes a full
+        /// check interval after that.
         /// </summary>
         private static float GetLag(CharacterBody body) {
             if (body.hasEffectiveAuthority) {
